The warehouse configuration tells callers how many decimals to show for prices, through the price format string, but nothing rounds a price to that same precision. Code that stores or compares prices has to work out the precision from the format string itself, or round to a hard-coded two decimals. Callers need the configured number of decimals and a way to round a price to it, with halves rounded away from zero.

The precision for prices lives in `_priceIndexFormattingAsString`. It starts at 2, and `Init` changes it only when configkey15 holds a positive value. `PriceFormatAsString` turns it into a format string with an odd rule for 1. An index of 1 gives "0", with no decimals. Any larger index gives "0." followed by that many zeros. A non-positive index would fall back to `defaultPriceFormat`, "0.00". So the setting is only ever used to format text for display. A caller that wants an actual rounded number, to store a line total or to compare two prices the way the customer sees them, has no access to the precision. It would have to count zeros in the format string or guess two decimals. That guess is wrong whenever configkey15 is set to 1 or to 3 and above.

I want the decimal count exposed as its own read-only property, derived from the same field by the same rule as `PriceFormatAsString`. That gives 0 for an index of 1, the index itself for larger positive values, and 2 for the default branch to match "0.00". On top of that I want a rounding helper that applies it. I am not rewriting `PriceFormatAsString` to use the new property. Its output is used as is by the report view model, and leaving it alone guarantees the text it returns does not change. `PriceFormat` stays as it is too, because its value (index minus one, or 2 by default) is not the decimal count and may be used elsewhere for something else.

For the rounding I use `Math.Round` with `MidpointRounding.AwayFromZero` rather than the default banker's rounding. Shop prices are conventionally rounded half up, and banker's rounding would surprise anyone checking a total by hand. Take 10.125, which a double holds exactly. With two decimals it becomes 10.13 away from zero, where the default mode gives 10.12. With configkey15 set to 1 the precision is 0 and the result is 10. With configkey15 set to 3 the precision is 3 and the value stays 10.125. Today none of these are available as numbers at all. Callers can only get the strings "0.00", "0" or "0.000".

One edge case needs care. configkey15 is read with `Convert.ToInt16`, so the index can be as large as 32767. `Math.Round` throws for more than 15 digits, so the helper caps the precision at 15 before rounding. The property itself still reports the configured value, consistent with the format string. Nothing about `Init`, the stored configuration keys or the existing properties changes, so current callers behave exactly as before.

A test should pin down the mapping of the index to decimals (1 to 0, 2 to 2, 3 to 3, the default to 2) and the midpoint behaviour on exactly representable halves such as 10.125 and -10.125. It should also check that a very large configured precision rounds without throwing.

@@ -92,6 +92,21 @@
             }
         }
 
+        public static int PriceDecimals
+        {
+            get
+            {
+                // Same precision as PriceFormatAsString: an index of 1 means no decimals, any
+                // other positive index that many decimals, and the default format 0.00 two.
+                if(_priceIndexFormattingAsString > 0)
+                {
+                    return _priceIndexFormattingAsString == 1 ? 0 : _priceIndexFormattingAsString;
+                }
+
+                return 2;
+            }
+        }
+
         public static string PriceFormatAsString
         {
             get
@@ -119,5 +134,14 @@
                 return defaultPriceFormat;
             }
         }
+
+        // Rounds a price to the precision it is shown with, halves going away from zero.
+        // Math.Round accepts at most 15 decimals, so larger settings are capped there.
+        public static double RoundPrice(double price)
+        {
+            var decimals = Math.Min(PriceDecimals, 15);
+
+            return Math.Round(price, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
